The install-folder lookup only reads the machine-wide App Paths entry for the executable: the native registry view first, then the 32-bit WOW6432Node view. A per-user installation registers its App Paths entry under the current user's hive instead. On such a machine the lookup reports that the application seems not to be installed and falls back to the hard-coded default folder. That folder is probably wrong, so plugins end up in the wrong place. The lookup should also find per-user installations. Machine-wide entries must keep taking precedence, and the default folder should only be used when no entry exists anywhere.

Today GetInstallationDirectory calls GetRegistryValue at most twice. The first call passes an empty includeWow64Node, and the second passes "\Wow6432Node". Both calls end in GetRegKeyValue, which always opens the key under Registry.LocalMachine. If neither call finds a "Path" value, the method emits the "seems not to be installed" progress message and substitutes DEFAULTDIR. It then trims trailing backslashes. So the only hive ever read is HKEY_LOCAL_MACHINE.

Windows also resolves App Paths from HKEY_CURRENT_USER, with the same relative path "SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\<exe>". Installers that run without elevation write their entry there. For such an install, both current lookups return SUBKEYNOTFOUND and the code picks the default folder. That is the gap.

Take a per-user install whose HKCU entry has Path "D:\Apps\ID\" and which has nothing under HKLM. Today both HKLM reads give SUBKEYNOTFOUND, and the result is DEFAULTDIR with its trailing backslash trimmed, which is the wrong folder. With the change, a third read against Registry.CurrentUser returns "D:\Apps\ID\". TrimEnd turns it into "D:\Apps\ID", and the fallback message is never shown.

Now take a machine that has an HKLM native entry "C:\X\" and also an HKCU entry. The first read already succeeds, so the result stays "C:\X", exactly as today. Machine-wide entries keep priority, so existing installs behave identically.

The smallest sound approach is to make the hive a parameter instead of hard-wiring Registry.LocalMachine. GetRegKeyValue gets a RegistryKey rootKey parameter and calls rootKey.OpenSubKey with the same ReadSubTree check and ExecuteKey rights. GetRegistryValue takes the root as well and forwards it. Both methods are private, so changing their signatures breaks nothing outside the class. The public GetInstallationDirectory and DoWork keep their signatures. Callers that construct the task and call DoWork, or pass GetInstallationDirectory() into DeleteProductTask, keep compiling and only gain the extra fallback.

I considered an alternative: a separate HKCU-specific helper that duplicates the value-name loop in GetRegKeyValue. That would duplicate the case-insensitive matching, and the two copies would drift apart. Passing the root keeps one implementation of the "open read-only, scan value names, return sentinel" logic.

The new lookup goes after both HKLM attempts and before the DEFAULTDIR fallback, guarded by the same regValue.Equals(SUBKEYNOTFOUND) pattern the method already uses. I read only the native view under HKCU and add no WOW6432Node variant for it. That keeps the change to the one case that is actually missing. The existing progress message and its text stay untouched, and it still fires only when all lookups fail. The DoWork comment about GetInstallationDirectory returning either a registry value or the default folder remains true. Opening HKCU read-only with ExecuteKey rights needs no elevation, so the extra read adds no new failure mode. A missing key still yields a null registryKey and the sentinel. A few comments become false and need updating: the comment listing the lookup order, the "no write access to HKLM" remark, and the doc comments, which should describe the new root parameter and the class-level lookup order.

A test should pin down three things. An entry only under HKCU yields that path with its trailing backslash trimmed. An HKLM entry still wins when both hives have one. With no entry in either hive, the result is still DEFAULTDIR trimmed. Registry-backed tests probably need a throwaway HKCU key that is cleaned up afterwards. HKCU is the only hive a non-elevated test run can write to, which conveniently makes the new path the easiest one to exercise.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Looks up the application's install folder from the App Paths registry key and stores it in
-  /// Tools.AdobeInDesignInstallPath.
+  /// Tools.AdobeInDesignInstallPath. The machine-wide key (native view, then WOW6432Node) is
+  /// checked first; the current user's App Paths key is used for per-user installations.
   /// </summary>
   public class FindAdobeInDesignPathTask : TaskBase
   {
@@ -35,12 +36,18 @@
     public string GetInstallationDirectory()
     {
       this.OnProgressChanged(new TaskProgressEventArgs("Search for Adobe InDesign", "Reading Adobe InDesign application directory from registry", 10, true));
-      string regValue = GetRegistryValue(@"InDesign.exe", "Path", @"");
+      string regValue = GetRegistryValue(Registry.LocalMachine, @"InDesign.exe", "Path", @"");
 
-      // The native registry view is checked first, then the 32-bit WOW6432Node view.
+      // The native registry view is checked first, then the 32-bit WOW6432Node view, and last the
+      // current user's App Paths key, where per-user installations register themselves.
       if (regValue.Equals(SUBKEYNOTFOUND))
       { 
-          regValue = GetRegistryValue(@"InDesign.exe", @"Path", @"\Wow6432Node");
+          regValue = GetRegistryValue(Registry.LocalMachine, @"InDesign.exe", @"Path", @"\Wow6432Node");
+      }
+      if (regValue.Equals(SUBKEYNOTFOUND))
+      {
+        // Per-user installations write their App Paths entry under HKEY_CURRENT_USER.
+        regValue = GetRegistryValue(Registry.CurrentUser, @"InDesign.exe", @"Path", @"");
       }
       if (regValue.Equals(SUBKEYNOTFOUND))
       {
@@ -57,10 +64,11 @@
 
     /// <summary>
     /// returns the value assoiated with the given valuename in the given subkey, if can't reach subkey/value, returns "SUBKEYNOTFOUND", </summary>
+    /// <param name = "rootKey">Registry hive to read from (local machine or current user)</param>
     /// <param name = "appName">Application to read</param>
     /// <param name = "valueName">Requested Value</param>
     /// <returns>Returns Subkey/value</returns>
-    private string GetRegistryValue(string appName, string valueName, string includeWow64Node)
+    private string GetRegistryValue(RegistryKey rootKey, string appName, string valueName, string includeWow64Node)
     {
       if (string.IsNullOrEmpty(appName))
       {
@@ -69,22 +77,23 @@
       // With includeWow64Node "\Wow6432Node" this yields "SOFTWARE\Wow6432Node\Microsoft\...\App
       // Paths\InDesign.exe".
       var reg = string.Format(@"SOFTWARE{0}\Microsoft\Windows\CurrentVersion\App Paths\{1}", includeWow64Node, appName);
-      return this.GetRegKeyValue(reg, valueName);
+      return this.GetRegKeyValue(rootKey, reg, valueName);
     }
 
     /// <summary>
     /// returns the value assoiated with the given valuename in the given subkey, if can't reach subkey/value, returns "SUBKEYNOTFOUND", </summary>
+    /// <param name = "rootKey">Registry hive the subkey is opened from</param>
     /// <param name = "key">Application path</param>
     /// <param name = "valueName">Requested Value</param>
     /// <returns>Returns Subkey/value</returns>
-    private string GetRegKeyValue(string key, string valueName)
+    private string GetRegKeyValue(RegistryKey rootKey, string key, string valueName)
     {
       if (string.IsNullOrEmpty(key))
       {
         return FindAdobeInDesignPathTask.SUBKEYNOTFOUND;
       }
-      // Opened read-only, so the lookup needs no write access to HKLM.
-      using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(key, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
+      // Opened read-only, so the lookup needs no write access to the hive.
+      using RegistryKey registryKey = rootKey.OpenSubKey(key, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
       if (registryKey != null)
       {
         foreach (string curValueName in registryKey.GetValueNames())
